The toast's progress bar should honestly show how long the current message has left. Today its speed depends on how often the animation ticks, so it can fill early or never fill. A message that replaces one still on screen also inherits the old bar's width. In addition, a timer that expires just as a new message arrives can hide the new one, and a negative show time leaves the toast up with nothing scheduled to remove it. Every message should get its own full countdown from an empty bar, and a negative time should count as zero.

I start with what the bar measures. ShowNotificationControl works out AddWidth from ShowTime, and the animation callback adds that step to ToastProgress.WidthRequest each time it runs. The callback receives d, the animation's real progress, and ignores it. So the bar counts callbacks, not time, and the two agree only if the callbacks arrive at the pace the formula assumes.

The formula and the animation do not even assume the same pace. The step is scaled by 65, while the animation asks for a rate of 60. With ShowTime 3000 the step is 3.36. Starting from 1, the width is 152.2 after 45 callbacks and 155.56 after 46, where growth stops. At exactly 60 ms per callback that is 2760 ms, so the bar is full about a quarter of a second before the message is due to go. If callbacks come every 80 ms on a busy table, only about 37 fit into three seconds, the bar reaches roughly 125 and the toast vanishes with the bar visibly unfinished.

The second fault is replacement. Nothing in the show path puts the width back to 1; only the hide path does. Take a 3000 ms message replaced after 1500 ms by another 3000 ms message. At the nominal rate the first has made 25 steps and stands at 85. The second carries on from 85, passes 155 after 21 more steps, and is full at about 1260 ms, then sits there for the remaining 1740 ms. The player reads a full bar as a message about to leave, which is wrong by more than half its time.

The third fault is in the hide. The delay continuation compares version with showVersion on whatever thread it runs on, and only then calls HideNotificationControl, which posts the visual work to the main thread. A new show call can land between the comparison and the posted work. The check has already passed for the old message, so the posted block hides the new one, aborts its progress animation and resets its bar. The counter exists to prevent precisely this, but it is consulted too early.

The fourth is the negative time. The panel is told to become visible first, and Convert.ToUInt32 throws afterwards, before showVersion is raised and before Task.Delay is reached. The catch logs the error, and that call never schedules a hide. The table calls this method without awaiting it and converts the time from an element of d with Convert.ToInt32, so a negative number would pass through that conversion untouched.

These four share one cause: a message's run has no single starting point and no single place where its end is decided. I would rather give it both than patch each symptom. The start becomes one private method, StartNotificationRun, which takes the next version number, schedules the hide, clears the bar, shows the panel and starts the bar. The end becomes HideNotificationRun, which takes an optional version and tests it inside the main thread block, right next to the changes it guards.

For the bar itself I let the animation carry the width. An Animation running from ProgressStartWidth to ProgressBGWidthRequest hands its callback the width that belongs to the elapsed time, so a late or missed callback costs smoothness and nothing else. The same 3000 ms message now stands at 78 after 1500 ms and ends at 155, however many callbacks there are. In the replacement example the second message begins at 1 and is at 78 halfway through its own time, not already full.

The easing needs care. Today SinInOut is passed, but it has no effect on the width because the callback discards its value. Once the value is used, that easing would make the bar slow at both ends and quick in the middle, which is a poor way to show time left. I pass Easing.Linear, which keeps the even growth the fixed step was aiming at.

I consider tuning the step, for instance replacing 65 with 60, and reject it. It would still depend on the real callback rate, and the starting width would still need separate handling. I also consider hiding the panel from the animation's finished callback and dropping Task.Delay. That ties how long a message can be read to the animation system, which probably jumps to the end when a device has animations switched off. Keeping the delay as the clock and the bar as its picture is safer.

A cancellation token for the old delay is another candidate. It would save an idle timer, but it does not close the gap, because a hide already posted to the main thread cannot be cancelled by it. The version comparison has to happen on the main thread in any case, and once it does, an expired timer from an older message is harmless. So I keep showVersion and touch it only there.

Showing and hiding the panel currently go through one-millisecond animations that set IsVisible on a later tick. If I set visibility directly in one place and left the other as an animation, a hide tick still pending could blank a message that has just started. Both become plain assignments. The Animate calls may also have been what made the method usable from other threads, so ShowNotificationControl now posts its run with Device.BeginInvokeOnMainThread, the same call the hide already uses. Starts and hides then queue in order.

For the edge values, ShowTime is clamped with Math.Max to zero. A time of 0 today gives a step of 0 and an immediate hide; it still shows and hides at once, and I skip the bar animation because there is no time to portray. A value of -5 now behaves like 0, where previously it threw and left the panel up. The hide is scheduled before the panel is shown, so a failure while starting the bar cannot strand the message either.

For callers the signatures stay as they are. TableNotification is still set straight away on the calling thread, and the returned task still does not wait for the toast to finish. HideNotificationControl called from outside passes no version and so hides whatever is showing, as it does now. The existing log texts in the hide path stay, and the posted start gets its own catch, because an exception thrown there would no longer reach the outer one.

A test should pin down the run rather than pixels. Show a 3000 ms message, replace it midway, and check that the width returns to 1 and that the first timer leaves the second message visible. Call with a negative time and check that the panel ends up hidden with the width at 1. Finally, queue a new show ahead of an expired message's hide on the main thread and check that the new one survives; that is the case most easily broken by moving the comparison back out.

@@ -1,10 +1,11 @@
 /*
  * Shows a toast-style notification: a background image, a message label and a thin progress bar
  * image stacked in row 0 of a Grid and scaled by the app's display scale. ShowNotificationControl
- * sets the message, makes the panel visible, grows the bar's width while an animation runs, and
- * schedules a hide after ShowTime milliseconds. The showVersion counter makes sure only the most
- * recent show call's timer hides the panel. HideNotificationControl runs on the main thread, hides
- * the panel and resets the bar for the next show.
+ * sets the message and starts a run on the main thread: the bar is emptied, the panel becomes
+ * visible, the bar fills evenly over ShowTime milliseconds and a hide is scheduled for the end of
+ * that time. A new message replaces the current one and gets a full run of its own. The showVersion
+ * counter, used on the main thread only, makes sure only the most recent run's timer hides the
+ * panel. HideNotificationControl hides the panel whichever run is showing and empties the bar.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,7 +59,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     Source = "ToastProgressFill",
                     HeightRequest = 3,
-                    WidthRequest = 1,
+                    WidthRequest = ProgressStartWidth,
                     Margin = new Thickness(7, 6, 0, -6)
                 };
                 SetRow(ToastProgress, 0);
@@ -71,11 +72,20 @@
             {
             }
         }
-            /// <summary>
-            /// Width at which the progress bar stops growing; it is also the numerator of the
-            /// per-tick step.
-            /// </summary>
-            double ProgressBGWidthRequest = 155;
+        /// <summary>
+        /// Width of the progress bar when a run starts, and while no run is active.
+        /// </summary>
+        const double ProgressStartWidth = 1;
+        /// <summary>
+        /// Width the progress bar reaches when the show time is over.
+        /// </summary>
+        const double ProgressBGWidthRequest = 155;
+        /// <summary>
+        /// Requested time between two updates of the progress bar, in milliseconds.
+        /// </summary>
+        const uint ProgressAnimationRate = 60;
+        const string ProgressAnimationName = "PROGRESSANIMATION";
+        // Number of the latest run. Read and written on the main thread only.
         int showVersion = 0;
         
         public static readonly BindableProperty TableNotificationProperty =
@@ -87,40 +97,28 @@
             set => SetValue(TableNotificationProperty, value);
         }
 
+        /// <summary>
+        /// Shows Message for ShowTime milliseconds, replacing any message still on screen. A
+        /// negative ShowTime counts as 0. The returned task does not wait for the hide.
+        /// </summary>
         public async Task ShowNotificationControl(string Message, int ShowTime)
         {
             try
             {
                 TableNotification = Message;
-                double AddWidth = 0;
-                if (ShowTime > 0)
-                {
-                    // Width added on each animation tick, rounded to two decimals. For example,
-                    // ShowTime 3000 gives 155 / 3000 * 65 = 3.358…, which rounds to 3.36. For
-                    // ShowTime 0 or less the step stays 0, so the bar does not grow.
-                    AddWidth = Math.Round((ProgressBGWidthRequest/ShowTime)* 65, 2);
-                }
-
-                // A one-millisecond animation whose callback sets IsVisible to true.
-                this.Animate("SHOWNOTIFICATIONPANEL", new Animation(v => IsVisible = true), 1, 1, Easing.Linear);
-
-                Animation animation = new Animation(d =>
-                {
-
-                    // Each callback adds one step until the width passes 155, then keeps the width
-                    // unchanged. The last step can carry the width past 155 by less than one step.
-                    ToastProgress.WidthRequest = ToastProgress.WidthRequest > ProgressBGWidthRequest ? ToastProgress.WidthRequest : (ToastProgress.WidthRequest += AddWidth);
-                }, 0, 1);
-                // The callback fires every 60 ms over ShowTime milliseconds. Convert.ToUInt32
-                // throws for a negative ShowTime, and the catch below then logs the error.
-                ToastProgress.Animate("PROGRESSANIMATION", animation, 60, Convert.ToUInt32(ShowTime), Easing.SinInOut);
-                // Each call captures its own version number. If a newer show call increments the
-                // counter before this delay ends, the older continuation sees a mismatch and
-                // leaves the panel visible.
-                int version = ++showVersion;
-                Task.Delay(ShowTime).ContinueWith(t => {
-                    if (version == showVersion)
-                        HideNotificationControl();
+                int duration = Math.Max(ShowTime, 0);
+                // Runs start on the main thread, where hides are decided too, so a start and a
+                // hide can never overlap.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        StartNotificationRun(duration);
+                    }
+                    catch (Exception e)
+                    {
+                        ModCommon.TraceLog("Error ShowNotificationControl[INNER] " + e.Message.ToString() + e.StackTrace);
+                    }
                 });
             }
             catch (Exception e)
@@ -129,20 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new run of the given length in milliseconds, taking over from any run still
+        /// active. Must be called on the main thread.
+        /// </summary>
+        void StartNotificationRun(int duration)
+        {
+            int version = ++showVersion;
+            // Scheduled first, so that a failure further down cannot leave the panel on screen.
+            Task.Delay(duration).ContinueWith(t => HideNotificationRun(version));
+
+            // The replaced run may have left the bar partly filled.
+            ToastProgress.AbortAnimation(ProgressAnimationName);
+            ToastProgress.WidthRequest = ProgressStartWidth;
+            IsVisible = true;
+
+            if (duration > 0)
+            {
+                // The animation supplies the width for the elapsed time, so late or missed
+                // callbacks do not change when the bar is full.
+                Animation animation = new Animation(width => ToastProgress.WidthRequest = width,
+                    ProgressStartWidth, ProgressBGWidthRequest);
+                ToastProgress.Animate(ProgressAnimationName, animation, ProgressAnimationRate, Convert.ToUInt32(duration), Easing.Linear);
+            }
+        }
+
         public void HideNotificationControl()
         {
+            HideNotificationRun(null);
+        }
+
+        /// <summary>
+        /// Hides the panel. When a version is given, only if that run is still the latest one.
+        /// </summary>
+        void HideNotificationRun(int? version)
+        {
             try
             {
-                // The delay continuation may run off the UI thread, so the visual changes are
-                // marshalled to the main thread.
+                // The delay continuation may run off the UI thread, so the version check and the
+                // visual changes are marshalled to the main thread together.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        this.Animate("HIDENOTIFICATIONPANEL", new Animation(v => IsVisible = false), 1, 1, Easing.Linear);
-                        ToastProgress.AbortAnimation("PROGRESSANIMATION");
-                        // Resets the width so the next show starts the bar from 1 again.
-                        ToastProgress.WidthRequest = 1;
+                        // A newer message has taken over; its own timer will hide it.
+                        if (version.HasValue && version.Value != showVersion)
+                            return;
+                        IsVisible = false;
+                        ToastProgress.AbortAnimation(ProgressAnimationName);
+                        ToastProgress.WidthRequest = ProgressStartWidth;
                     }
                     catch (Exception e)
                     {
